Map events and sphinxes do nothing once they are on the map. An event's check of whether a player color may trigger it always says no, and marking it visited has no effect. A sphinx rejects every answer, and it cannot be silenced. Their private data also has no way to be filled in, because loading from the map stream is still empty. Events need to honour their allowed colors and the one-shot flag. Sphinxes need to accept their stored answers, ignoring case and stray spaces. Both should be configurable from code so game logic can use them now.

Today `MapEvent.isAllow` returns false for every color, and `SetVisited` has an empty body. `MapSphinx.AnswerCorrect` also returns false unconditionally, and `SetQuiet` does nothing. The fields behind these objects are all private: `resources`, `computer`, `cancel`, `colors` and `message` on the event, and `resources`, `answers`, `message` and `valid` on the sphinx. The only route that could fill them is `LoadFromMP2`, which is empty too. So even a correct `isAllow` would have nothing to test against. The constructors only forward the position to `MapObjectSimple`, which leaves `answers` null on a fresh sphinx.

That is the real gap. The world keeps these objects in `map_objects`, a `MapObjects` dictionary, but nothing can ask them a meaningful question. I want both kinds to carry their state and answer from it. The stream format stays as it is; the stream parameter is an untyped `object`, and I will not guess at a layout. Instead each class gets a way to be configured from code, plus read-only access to what game logic must show or hand out.

For the event, `colors` is an `int` and `isAllow` and `SetVisited` both take an `int color`. That strongly suggests a bit mask of player colors, so `isAllow(color)` becomes a test of `colors & color` against zero. I also reject a zero color outright, so a caller passing "no color" never counts as allowed. `SetVisited` clears the visiting color's bit, so the same player cannot trigger the event twice. When `cancel` is set, it clears the whole mask instead, so the first visit closes the event for everyone. That is the only sensible reading of a `cancel` flag next to a color mask.

An example shows the difference. Take an event configured with mask 5 (bits 1 and 4) and cancel false. Now `isAllow(4)` is false. With the change it is true. After `SetVisited(4)` the mask becomes 1, so `isAllow(4)` turns false and `isAllow(1)` stays true. With cancel true, the same `SetVisited(4)` leaves the mask at 0, and no color is allowed afterwards.

The `computer` flag does not fit into `isAllow(int color)`, because that signature carries no hint of whether the visitor is a human or the computer. I will not change the signature, since other code may rely on it. Instead I expose the flag as a read-only `AllowComputer` property and leave that decision to the caller. Likewise `Reward` and `Message` properties hand out the funds and the text, so the caller can pay out and display them once `isAllow` agrees.

Configuration happens through a `Setup` method on each class rather than public setters on every field. An event or a sphinx is a unit of related values: a sphinx's validity depends on its answers, and a settable `valid` would let the two drift apart. `MapSign` and `MapResource` use public fields, as the comment above them says. Copying that style here would let outside code put a sphinx into a contradictory state, so I prefer one method that sets everything together and derives `valid` itself.

Answer matching belongs with the answers, so `RiddleAnswers` gains a `Matches` method. It trims the reply and compares it with each stored answer, also trimmed, using `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not yet import, so I add it. I pick an ordinal, case-insensitive comparison rather than a culture-aware one. It behaves the same on every machine, and riddle answers are short words where culture rules only add surprises. The comment on `RiddleAnswers` now mentions how matching works. The class is still a plain `List<string>` kept in insertion order, so the first sentence stays true.

I considered just calling `answers.Contains(answer)` from the sphinx. It is case-sensitive and whitespace-sensitive, though, so a player typing "shadow " against a stored "Shadow" would fail. Under the present code `AnswerCorrect("  shadow ")` returns false. With the change, for a sphinx set up with the answer "Shadow", it returns true, while "shadows" still returns false.

Several edge cases need care in `Matches`. A null reply returns false. A reply that is empty after trimming also returns false. Without that check, a blank entry someone added directly to the list would match an empty reply, because two trimmed empty strings compare equal. Null entries in the list are skipped rather than dereferenced, since `RiddleAnswers` is a public list and anyone can add to it.

`MapSphinx` now creates its `RiddleAnswers` in the constructor, so `answers` is never null and `Matches` can always be called. `valid` starts false. `Setup` stores the funds and the riddle text and clears any previous answers. It then adds every non-null answer that is not blank after trimming. Answers are stored trimmed, and `valid` becomes true only when at least one answer survives. A sphinx set up with nothing usable therefore stays invalid and rejects everything. For the blank check I use `Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`, to stay safe on older Unity runtime profiles.

`AnswerCorrect` becomes `valid && answers.Matches(answer)`. `SetQuiet` sets `valid` to false, so after a correct answer, or after the sphinx gives up, further answers are refused. I leave `resources`, the riddle and the answers in place. The `IsValid` property tells callers the sphinx is spent, and wiping the data would only lose information that a save or a tooltip might still want. For the event I set `colors` to zero and leave `message` null in the constructor, so an unconfigured event allows no one. `Setup` takes the text as given, and the property returns whatever was stored.

Nothing changes for existing callers of the two containers. `MapObjects` and `MapActions` are untouched, so `World`'s `map_objects` and `map_actions` fields still build and behave the same. The names of existing members stay as they are, including the lowercase `isAllow`. Every new member is additive: two `Setup` methods, the read-only properties and `RiddleAnswers.Matches`. There is one risk with property names: `MapObjectSimple` probably does not define `Reward`, `Message`, `Riddle` or `IsValid`, but that should be checked so a new property does not hide a base member. `LoadFromMP2` stays empty. When it is filled in later, it should assign the same fields and follow the sphinx rule that `valid` depends on a non-empty answer list.

Tests should pin down the following. An unconfigured event allows no color, and `isAllow(0)` is false even for a full mask. `SetVisited` removes only the visiting bit when `cancel` is false and zeroes the mask when it is true. For the sphinx, an unconfigured sphinx rejects everything. Matching ignores case and leading or trailing spaces but not inner differences. Blank or null answers passed to `Setup` leave the sphinx invalid. After `SetQuiet`, even a previously correct answer is rejected, and `Reward` still returns the configured funds. A further case for `RiddleAnswers.Matches` on its own: an empty or null reply never matches, even if a blank string was added to the list directly.

@@ -5,6 +5,7 @@
  * MapObjectSimple, passes its Vector2 position straight to that base constructor and adds its own
  * fields.
  */
+using System;
 using System.Collections.Generic;
 using Heroes2;
 using Heroes2.Resource;
@@ -43,6 +44,36 @@
 
         public MapEvent(UnityEngine.Vector2 pt): base(pt)
         {
+            colors = 0;
+            message = null;
+        }
+
+        /// <summary>
+        /// Fills the event in from code. allowedColors is a bit mask of the colors that may trigger
+        /// the event; when cancelAfterVisit is set, the first visit closes it for every color.
+        /// </summary>
+        public void Setup(Funds funds, int allowedColors, bool allowComputer, bool cancelAfterVisit, string text)
+        {
+            resources = funds;
+            colors = allowedColors;
+            computer = allowComputer;
+            cancel = cancelAfterVisit;
+            message = text;
+        }
+
+        public Funds Reward
+        {
+            get { return resources; }
+        }
+
+        public string Message
+        {
+            get { return message; }
+        }
+
+        public bool AllowComputer
+        {
+            get { return computer; }
         }
 
         public void LoadFromMP2(int index, object stream)
@@ -51,22 +82,56 @@
 
         public bool isAllow(int color)
         {
-            return false;
+            return color != 0 && (colors & color) != 0;
         }
 
         public void SetVisited(int color)
         {
+            if (cancel)
+            {
+                colors = 0;
+            }
+            else
+            {
+                colors &= ~color;
+            }
         }
     }
 
     /// <summary>
-    /// Keeps the answers as plain strings in the order they were added.
+    /// Keeps the answers as plain strings in the order they were added. Matches compares a reply
+    /// with them, ignoring case and leading or trailing white space.
     /// </summary>
     public class RiddleAnswers: List<string>
     {
         public RiddleAnswers(): base()
         {
         }
+
+        public bool Matches(string answer)
+        {
+            if (answer == null)
+            {
+                return false;
+            }
+
+            string reply = answer.Trim();
+
+            if (reply.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string item in this)
+            {
+                if (item != null && string.Equals(item.Trim(), reply, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class MapSphinx: MapObjectSimple
@@ -81,6 +146,47 @@
 
         public MapSphinx(UnityEngine.Vector2 pt): base(pt)
         {
+            answers = new RiddleAnswers();
+            valid = false;
+        }
+
+        /// <summary>
+        /// Sets the reward, the riddle and its accepted answers. Blank answers are skipped; the
+        /// sphinx only becomes valid when at least one answer remains.
+        /// </summary>
+        public void Setup(Funds funds, string riddle, IEnumerable<string> riddleAnswers)
+        {
+            resources = funds;
+            message = riddle;
+            answers.Clear();
+
+            if (riddleAnswers != null)
+            {
+                foreach (string item in riddleAnswers)
+                {
+                    if (item != null && item.Trim().Length > 0)
+                    {
+                        answers.Add(item.Trim());
+                    }
+                }
+            }
+
+            valid = answers.Count > 0;
+        }
+
+        public Funds Reward
+        {
+            get { return resources; }
+        }
+
+        public string Riddle
+        {
+            get { return message; }
+        }
+
+        public bool IsValid
+        {
+            get { return valid; }
         }
 
         public void LoadFromMP2(int index, object stream)
@@ -89,11 +195,12 @@
 
         public bool AnswerCorrect(string answer)
         {
-            return false;
+            return valid && answers.Matches(answer);
         }
 
         public void SetQuiet()
         {
+            valid = false;
         }
     }
 
